Tabulated tau values are always read between two points as if tau ran in a straight line in T. An NRTL tau is an energy divided by RT, so between widely spaced points a straight line in 1/T is often the better shape, and today a caller has no way to ask for it. Let callers choose, per lookup, whether the tabulated water-electrolyte taus are interpolated in T or in 1/T. Lookups that do not choose must return exactly what they return now, and tabulated points must still be reproduced. The data file format stays as it is.

InterpolateAt takes only a temperature. Once it has found the bracketing points lo and hi, it computes one fraction, f = (T - lo.T) / (hi.T - lo.T), and reads both taus with it. That fixes the shape of the curve between points: a straight line in T. Nothing in the signature lets the caller say otherwise, and the comment on the section wrapper states that the Interpolation text from the file is not consulted either.

The need comes from what tau is. It is an energy difference divided by RT, so if that energy is constant or changes linearly with temperature, tau has the form a + b / T. A straight line in T cuts across that curve, and the gap grows with the spacing of the points. With points only 25 K apart it is small, but a sparse table feels it. I do not want to declare one shape correct for all data, so this should be a choice with the present behaviour as its default.

Take points at 300 K and 400 K with a tau of 8 and 7, and ask for 350 K. The present line gives f = 50 / 100 = 0.5 and a tau of 7.5. The curve a + b / T through the same two points has a = 4 and b = 1200, which gives about 7.4286 at 350 K. The new choice has to return that second number when it is asked for, and 7.5 when it is not. For the example already in the comment, 310.65 K between 298.15 K and 323.15 K, the fraction moves only from 0.5 to about 0.520.

The fraction in 1/T is (1/T - 1/lo.T) / (1/hi.T - 1/lo.T), and this simplifies to the existing f multiplied by hi.T / T. I prefer that form to writing out four reciprocals. The default path keeps its arithmetic untouched, the new path is one extra multiplication, and the ends stay exact: at T = lo.T the fraction is 0, and at T = hi.T it is 1 times 1. So a tabulated point is reproduced whichever way the caller chooses, and both taus still share one fraction.

The obvious alternative is to let the section's Interpolation text decide. I am against it here. That text is currently ignored, so any file holding something other than "linear" would silently start giving different numbers. The text also belongs to the section while the calculation belongs to the pair, so each pair would need to learn about its wrapper. The database code takes the pairs out of the section and keys them by salt, which makes that link more awkward still. An enum argument on the lookup is explicit and leaves the stored format alone.

The argument is optional, so an ordinary call with just a temperature still compiles and means the same thing. The one use that would not survive is passing InterpolateAt itself as a one-argument delegate; that is probably not done anywhere, but it is worth a search before merging. Anything built separately against this assembly also needs a rebuild, because the method's signature changes.

Working in 1/T only makes sense on an absolute scale. TUnit defaults to "K" and is not checked by InterpolateAt, so I state the kelvin requirement on the enum member and again on the section comment, rather than introduce a conversion nobody has asked for. The worked example beside the fraction also needs qualifying, since "the mean of the two points" holds only for the line in T. The choice matters only between two points, so lookups outside the table are not affected by it.

Tests should pin the 300/400 K case both ways: 7.5 with no second argument and with the default named explicitly, and about 7.4286 in 1/T. They should also check that each tabulated temperature returns its stored taus under both choices, and that a three-point table generated from a + b / T is recovered to rounding error at temperatures inside each interval. That last test would catch an inverted hi.T / T ratio at once.

@@ -10,6 +10,21 @@
     // ===========================================================================
 
     /// <summary>
+    /// Temperature scale on which tabulated taus are taken to be linear between two points.
+    /// </summary>
+    public enum TauInterpolationAxis
+    {
+        /// <summary>Straight line in T: tau = a + b * T between the points.</summary>
+        Kelvin = 0,
+
+        /// <summary>
+        /// Straight line in 1/T: tau = a + b / T between the points. This is the shape of
+        /// tau = dg / (R T) when dg is constant or linear in T. Needs temperatures in kelvin.
+        /// </summary>
+        ReciprocalKelvin = 1
+    }
+
+    /// <summary>
     /// One water+electrolyte binary from tabulated_temperature_dependence.
     /// Carries T-dependent tau_w_ca and tau_ca_w as real data, not an expression.
     /// </summary>
@@ -44,10 +59,16 @@
 
         /// <summary>
         /// Returns (TauWaterCa, TauCaWater) interpolated at temperature T [K].
-        /// Uses the two bracketing tabulated points with linear interpolation.
+        /// Uses the two bracketing tabulated points with interpolation that is linear in T, or
+        /// linear in 1/T when the caller asks for it.
         /// Extrapolates from the nearest point if T is outside the tabulated range.
         /// </summary>
-        public (double TauWaterCa, double TauCaWater) InterpolateAt(double T)
+        /// <param name="T">Temperature [K].</param>
+        /// <param name="axis">Scale on which the taus are linear between two points. It only
+        /// matters between points; tabulated points are reproduced on either scale.</param>
+        public (double TauWaterCa, double TauCaWater) InterpolateAt(
+            double T,
+            TauInterpolationAxis axis = TauInterpolationAxis.Kelvin)
         {
             // With no points there is nothing to interpolate or clamp to, so both values come back
             // as NaN and callers must check for it.
@@ -77,10 +98,15 @@
                 if (T >= lo.T && T <= hi.T)
                 {
                     // Example: lo.T = 298.15, hi.T = 323.15, T = 310.65 gives f = 12.5 / 25 = 0.5,
-                    // so each tau is the mean of the two points. Two points at the same T would
-                    // divide by zero, but the inclusive bounds and earlier clamps mean such a pair
-                    // is only reached when T equals that T.
+                    // so on the kelvin axis each tau is the mean of the two points. Two points at
+                    // the same T would divide by zero, but the inclusive bounds and earlier clamps
+                    // mean such a pair is only reached when T equals that T.
                     double f = (T - lo.T) / (hi.T - lo.T);
+                    // The fraction in 1/T, (1/T - 1/lo.T) / (1/hi.T - 1/lo.T), simplifies to
+                    // f * hi.T / T. It is still 0 at lo.T and 1 at hi.T; the example above
+                    // becomes 0.5 * 323.15 / 310.65, about 0.520.
+                    if (axis == TauInterpolationAxis.ReciprocalKelvin)
+                        f *= hi.T / T;
                     // Both taus use the same fraction f, so they are always read from the same
                     // pair of points.
                     return (
@@ -121,7 +147,9 @@
 
         /// <summary>
         /// Each pair is interpolated on its own; Interpolation and TUnit are only read from the
-        /// file and are not consulted by InterpolateAt.
+        /// file and are not consulted by InterpolateAt. The caller picks the interpolation axis
+        /// for each lookup, and TauInterpolationAxis.ReciprocalKelvin is only meaningful when the
+        /// points are in kelvin.
         /// </summary>
         [JsonProperty("pairs")]
         public List<TabulatedTemperaturePair> Pairs { get; set; } = new List<TabulatedTemperaturePair>();
